The quarter literals (last, this and next quarter, and the N-quarter forms) each work out their own start and end. The same month arithmetic is therefore spelled out ten times, in several different shapes, and adjoining ranges meet only because separate copies happen to agree. A slip in one copy would silently open a gap or an overlap between quarters. We want the rule for where a quarter begins to live in one place, with each literal stating only which quarter it means. Every literal must keep its name, its bounds and its way of being constructed.

Five literals deal in quarters: LAST_QUARTER, THIS_QUARTER, NEXT_QUARTER, NEXT_N_QUARTERS and LAST_N_QUARTERS. Each has a start and an end, so there are ten bound methods. All ten do the same job: take the current moment, move it by some number of months to the first month of a quarter, rebuild it as day 1 at midnight, and wrap the result as a DATETIME expression.

The only thing that really differs is the quarter each bound points at. The code does not say that directly. It says it through month shifts such as -1 * ((now.Month() - 1) % 3 + 3), 3 - (now.Month() - 1) % 3 and 6 - (now.Month() - 1) % 3. The remainder is how far the month lies into its quarter, and the rest is a multiple of three that has been folded in by hand, sometimes under a leading minus sign and sometimes not.

This matters because the ranges are meant to touch. The end of LAST_QUARTER has to be the start of THIS_QUARTER, and the end of THIS_QUARTER has to be the start of NEXT_QUARTER. Today that holds because two methods in two classes contain equal arithmetic, and the comments point it out with phrases like "Same shift as". Nothing enforces it. A wrong sign or a misplaced bracket in one copy would still compile and would still give a plausible first of the month.

Once the folding is undone, every shift has the same form: three times the number of quarters away, minus the months already spent in the current quarter. LAST_QUARTER runs from -1 to 0, THIS_QUARTER from 0 to 1 and NEXT_QUARTER from 1 to 2. NEXT_N_QUARTERS runs from 1 to 1 + offset, and LAST_N_QUARTERS from -1 * offset to 0. So I want a single function that takes a count of quarters and returns the finished bound, and ten callers that pass just the count.

I put that function in a small static class, QuarterBounds, with one method, StartOf. It takes the connection and the signed number of quarters. The name states the one fact behind every quarter bound: it is always the start of some quarter, even when it serves as the end of a range.

The obvious alternative is an abstract class between DateLiteral and the five quarter classes, with the calculation as a protected method. That would save passing the connection. But it changes the ancestry of five classes to share something that needs no literal state, since the offset can arrive as part of the count. A static helper leaves the class declarations alone, and the cost is a cast of dataConnection at each call, which the present methods already perform.

I also consider returning only the FlexibleDateTime and leaving each method to do its own wrapping. That would centralise the arithmetic but keep ten copies of the long GetTimeExpression line. Since all ten wrap the value in exactly the same way, it is simpler for the helper to return the SqlValueExpression, so that each bound method becomes one return statement.

Take a moment in May with LAST_N_QUARTERS and an offset of 2. The present start computes (5 - 1) % 3 = 1, adds 3 * 2 = 6 and moves back 7 months, which lands in October of the previous year. With the new lines the count is -2, the shift is 3 * -2 - 1 = -7, and the result is again October 1 of the previous year. The end is a shift of -1 either way, so April 1.

December shows the other direction. The end of NEXT_QUARTER today is 6 - (12 - 1) % 3 = 6 - 2 = 4 months ahead, which is April 1 of the following year. With a count of 2 the shift is 3 * 2 - 2 = 4, the same place. The end of THIS_QUARTER in December is 3 - 2 = 1 month ahead today and 3 * 1 - 2 = 1 under the new form, so January 1.

Both December cases, and February for LAST_QUARTER, depend on the year being read after the shift. The present methods call AddMonths for its effect on now and then read Year() and Month() from the moved value. The helper has to keep that order, because reading the year first would put January 1 in the year that is just ending. I keep it and say why in the summary. The other order that matters is inside the AddMonths argument, where Month() is evaluated before anything moves, and that stays true as well.

An offset of 0 makes both N-quarter ranges empty, as it does now: NEXT_N_QUARTERS starts and ends at a count of 1, and LAST_N_QUARTERS at a count of 0. A negative offset also gives the same months as before, because the new expression is only a rearrangement of the old ones. I add no check on it, since rejecting a value here would be a change in behaviour that nobody is asking for.

One weakness I leave alone on purpose. Start and end come from two separate readings of the clock, so a range evaluated right across a quarter boundary could mix two quarters. The header comment already states this, and StartOf still reads the clock once per call, so it is no better and no worse. Curing it would mean handing one moment to both methods, which probably reaches into DateLiteral and whatever asks for the bounds, and that deserves its own decision.

Outside the quarter classes only comments need attention. The header describes the pattern as something each bound method carries out itself, so it should mention that the quarter classes go through QuarterBounds. The remark in the LAST_YEAR start about every bound method ending in the same conversion needs the same correction. The summaries that explain the remainder move to the helper, and the ones on the bound methods shrink to what each literal means, with a month or two as an example. The registry builds each of these classes with a connection alone, and that construction does not change.

A test should pin the literals rather than the helper. For a month in each position of a quarter, plus a case that crosses the year in each direction, it should check the exact dates of all ten bounds. It should also check that neighbours meet, and that the N forms with an offset of 1 match LAST_QUARTER and NEXT_QUARTER. Whether FlexibleDateTime lets a test fix the current moment still has to be checked; if it does not, the meeting points and the offset 1 comparisons can still be asserted against the real clock.

@@ -6,8 +6,9 @@
  * and day with the lower fields set to 1 or 0, so the bound falls at midnight on the first day of
  * a year, a month or a single day. The rebuilt value goes through GetTimeExpression on the cache
  * of dataConnection, cast to ConnectionBase, and is wrapped in a SqlValueExpression; the N
- * variants scale their shift by offset. Each method reads the clock separately, so a range's start
- * and end come from two separate readings.
+ * variants scale their shift by offset. The quarter classes share one copy of this pattern,
+ * QuarterBounds.StartOf, and only tell it how many quarters away each bound lies. Each method reads
+ * the clock separately, so a range's start and end come from two separate readings.
  */
 using EvdeFen.Sql;
 
@@ -42,7 +43,8 @@
 
             // GetTimeExpression on the connection's cache converts the rebuilt midnight value into
             // what the expression carries, and SqlValueType.DATETIME marks its type; every bound
-            // method in this file ends with this same conversion and wrapping.
+            // in this file ends with this same conversion and wrapping, the quarter bounds inside
+            // QuarterBounds.StartOf.
             SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
             return expression;
         }
@@ -140,6 +142,30 @@
         }
     }
 
+    // Shared by the quarter literals: every one of their bounds is the start of some quarter
+    internal static class QuarterBounds
+    {
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// Midnight on the first day of the quarter that lies quartersAway quarters from the
+        /// current one: 0 is the current quarter, 1 the next and -1 the previous.
+        /// (Month() - 1) % 3 is how many months now lies past the first month of its quarter, 0, 1
+        /// or 2, and is taken off the shift so that it always lands on a quarter's first month. For
+        /// May and -1: 3 * -1 - 1 = -4, and four months back is January. Year() is read after the
+        /// shift, so a bound that crosses into another year keeps that year.
+        /// </summary>
+        public static SqlValueExpression StartOf(ConnectionBase connection, int quartersAway)
+        {
+            FlexibleDateTime now = new FlexibleDateTime();
+            now.AddMonths(MonthsPerQuarter * quartersAway - (now.Month() - 1) % MonthsPerQuarter);
+            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);    // resets out to the beginning of the month
+
+            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, connection.GetCache().GetTimeExpression(now));
+            return expression;
+        }
+    }
+
     // "LAST_QUARTER": from the start of last quarter to the start of this quarter
     internal sealed class LastQuarterRange : DateLiteral
     {
@@ -154,36 +180,20 @@
         }
 
         /// <summary>
-        /// (Month() - 1) % 3 is how many months now lies past the first month of its quarter, 0, 1
-        /// or 2, and adding 3 reaches the first month of the previous quarter. For May: (5 - 1) % 3
-        /// = 1, 1 + 3 = 4, and four months back is January, so the result is January 1. For
-        /// February: 1 + 3 = 4 months back reaches October, and because Year() is read after the
-        /// shift, that October's year is the one kept.
-        /// </summary>
-        public override SqlValueExpression RangeStart()
-        {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(-1 * ((now.Month() - 1) % 3 + 3));
-
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);    // resets out to the beginning of the month
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
-        }
-
-        /// <summary>
-        /// For May, (5 - 1) % 3 = 1, so one month back gives April 1, the first day of the current
-        /// quarter; in January, April, July or October the shift is 0 and the month stays.
-        /// </summary>
-        public override SqlValueExpression RangeEnd()
-        {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(-1 * ((now.Month() - 1) % 3));                     // back to the first month of the current quarter
-
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);    // resets out to the beginning of the month
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
+        /// One quarter back: May gives January 1, and February gives October 1 of the previous
+        /// year.
+        /// </summary>
+        public override SqlValueExpression RangeStart()
+        {
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, -1);
+        }
+
+        /// <summary>
+        /// The first day of the current quarter: May gives April 1.
+        /// </summary>
+        public override SqlValueExpression RangeEnd()
+        {
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, 0);
         }
     }
 
@@ -206,27 +216,15 @@
         /// </summary>
         public override SqlValueExpression RangeStart()
         {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(-1 * ((now.Month() - 1) % 3));
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
-        }
-
-        /// <summary>
-        /// 3 minus the months already past the quarter's first month reaches the first month of the
-        /// next quarter. May gives 3 - 1 = 2, so July 1. December gives 3 - 2 = 1, so January 1,
-        /// with the year read after the shift.
-        /// </summary>
-        public override SqlValueExpression RangeEnd()
-        {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(3 - (now.Month() - 1) % 3);
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, 0);
+        }
+
+        /// <summary>
+        /// One quarter ahead: May gives July 1, and December gives January 1 of the following year.
+        /// </summary>
+        public override SqlValueExpression RangeEnd()
+        {
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, 1);
         }
     }
 
@@ -248,26 +246,16 @@
         /// </summary>
         public override SqlValueExpression RangeStart()
         {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(3 - (now.Month() - 1) % 3);
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
-        }
-
-        /// <summary>
-        /// Three months beyond the start of next quarter: May gives 6 - 1 = 5 months ahead, October
-        /// 1; December gives 6 - 2 = 4, April 1 of the following year.
-        /// </summary>
-        public override SqlValueExpression RangeEnd()
-        {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(6 - (now.Month() - 1) % 3);
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, 1);
+        }
+
+        /// <summary>
+        /// Two quarters ahead: May gives October 1, and December gives April 1 of the following
+        /// year.
+        /// </summary>
+        public override SqlValueExpression RangeEnd()
+        {
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, 2);
         }
     }
     
@@ -613,27 +601,16 @@
         /// </summary>
         public override SqlValueExpression RangeStart()
         {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(3 - (now.Month() - 1) % 3);
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
-        }
-
-        /// <summary>
-        /// Adds 3 * offset months to the shift that reaches next quarter. May with offset 2 gives 3
-        /// - 1 + 6 = 8 months ahead, January 1 of the following year, so the range runs from July 1
-        /// over two whole quarters.
-        /// </summary>
-        public override SqlValueExpression RangeEnd()
-        {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(3 - ((now.Month() - 1) % 3) + (3 * offset));
-            
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, 1);
+        }
+
+        /// <summary>
+        /// offset quarters beyond the start of next quarter: May with offset 2 gives January 1 of
+        /// the following year, so the range runs from July 1 over two whole quarters.
+        /// </summary>
+        public override SqlValueExpression RangeEnd()
+        {
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, 1 + offset);
         }
     }
 
@@ -651,18 +628,12 @@
         }
 
         /// <summary>
-        /// Goes back to the first month of this quarter, then 3 * offset months more. May with
-        /// offset 2 gives 1 + 6 = 7 months back, October 1 of the previous year, which is two
-        /// quarters before April 1.
-        /// </summary>
-        public override SqlValueExpression RangeStart()
-        {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(-1 * (((now.Month() - 1) % 3) + (3 * offset)));
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
+        /// offset quarters back from the current one: May with offset 2 gives October 1 of the
+        /// previous year, which is two quarters before April 1.
+        /// </summary>
+        public override SqlValueExpression RangeStart()
+        {
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, -1 * offset);
         }
 
         /// <summary>
@@ -670,12 +641,7 @@
         /// </summary>
         public override SqlValueExpression RangeEnd()
         {
-            FlexibleDateTime now = new FlexibleDateTime();
-            now.AddMonths(-1 * ((now.Month() - 1) % 3));
-            now = new FlexibleDateTime(now.Year(), now.Month(), 1, 0, 0, 0);  // resets out to the beginning of the month
-
-            SqlValueExpression expression = new SqlValueExpression(SqlValueType.DATETIME, ((ConnectionBase)dataConnection).GetCache().GetTimeExpression(now));
-            return expression;
+            return QuarterBounds.StartOf((ConnectionBase)dataConnection, 0);
         }
     }
 
